Decoding a firmware bundle checks only that the header, the description and the part records fit. The part records themselves go unchecked. A part may claim data that starts inside the header or part table, or that runs past the end of the bundle. It may also claim a negative size, or code, data and configuration sections that reach outside its own data. All of these come back as if they were fine, and the flashing code then reads the wrong bytes or runs off the buffer. Decoding should reject such bundles with a clear message that names the part at fault.

Today `Decode` reads the part count and the description length from the header. It rejects the bundle only when `length < HeaderSize + description + count * PartSize` or when `offset + length` overruns the buffer. After that it copies every part record field by field. It sets `DataOffset` to `(uint)offset` plus the raw 32-bit value, without asking whether that points anywhere sensible. `ulSize` is read as a signed `Int32`. The six section fields are signed as well. Nothing relates them to one another or to the bundle's length. A corrupted or truncated bundle file can therefore decode cleanly, and the problem only surfaces later when the flashing code slices the buffer by these numbers. The flashing program calls `Decode` with a buffer, offset and length and hands the parts on. The decoder is the one place that knows the layout, so it is the right place to enforce it.

The class comment states the layout. The parts' data comes after the part records, and the section starts count from the part's data. I want to check exactly these rules. A part's data must start no earlier than the end of the part table and end no later than `length`, both measured from the bundle's start. `ulSize` must not be negative. Each of the code, data and configuration sections must have a non-negative start and length, and start plus length must not exceed `ulSize`. Every violation throws `InvalidDataException`, the same exception the method already uses for a short bundle, so callers that catch it need no change.

I name the end of the part table once, as `tableEnd`, so the existing length check and the per-part check use the same number. The existing condition then reads `length < tableEnd`, which is the same comparison as before. I also keep the raw `DataOffset` value from the record in a local before adding `offset` to it. `parts[i].DataOffset` still gets exactly `(uint)offset + raw`, as callers receive today. The check works on the raw value, which is relative to the bundle. This avoids subtracting `offset` back out of a `uint` sum that may have wrapped when the raw value is huge.

I put the checks in two small private helpers and call them at the end of each loop iteration. One checks a part's placement and size. The other checks one section against the part's size. It is called three times with the section's name. The alternative is to inline a dozen comparisons into the loop. That would bury the field reads, which currently mirror the documented layout line by line. The helpers also let the message say which part and which section is wrong.

The comparisons are done in `long`. `DataOffset` is a `uint` that can exceed `int.MaxValue`. Adding a large `ulSize` to it, or a section length to a section start, could overflow `int` and turn an out-of-range value into a small one that passes. With `long`, a raw offset of 4294967295 simply fails `start + size > length`. A negative `ulSize` or negative section values are rejected explicitly before any sum is formed, so they cannot cancel out a positive term.

Take a bundle of `length` 200 with no description and one part, so `tableEnd` is 50 + 0 + 50 = 100. Its record says raw `DataOffset` 100 and `ulSize` 150. At present this decodes, and the caller gets `DataOffset` = offset + 100 and 150 bytes to copy, 50 of which lie beyond the bundle. With the checks, 100 + 150 = 250 > 200, so `Decode` throws "Part 0 data (150 bytes at 100) lies outside the bundle". Take the same part with `ulSize` 100 but `ulCoStart` 80 and `ulCoLength` 40. The part now fits, but 80 + 40 = 120 > 100, so the code section is rejected with "Part 0 code section (40 bytes at 80) exceeds its 100 bytes". A part with raw `DataOffset` 60 is rejected too, because 60 < 100 means its data would overlap the part records.

There are a few edge cases. A part with `ulSize` 0 and all sections 0 at start 0 is accepted, as is an empty section at the very end of the data, since the comparison is strictly greater-than. Inactive parts are checked like active ones. Their `DataOffset` and sizes are still handed out, and a bundle with a broken record is corrupt regardless of the `ulActive` bit. I do not check whether parts overlap each other or whether data follows the table without gaps. The documented layout does not promise either, and rejecting such bundles could refuse files that flash fine today. `DecodeHeader` and `DecodeBundleDescription` stay as they are, since they read no part records. The messages start with the part index, counting from 0 in record order.

The class comment gains a sentence saying that `Decode` enforces these placement rules. The `Decode` comment says which conditions make it throw. That way the next reader does not have to infer the checks from the helpers.

Tests should pin down several cases. A well-formed bundle with two parts still decodes, and its `DataOffset` values still include `offset`. A part whose data ends exactly at `length` passes, and one byte more throws. A raw offset below `tableEnd` throws. A negative `ulSize` throws. Each of the three sections is rejected when it ends one byte past `ulSize`, with the section name in the message. A raw `DataOffset` of 0xFFFFFFFF is rejected and does not wrap into range. The test should also decode a bundle placed at a non-zero `offset` inside a larger buffer, to confirm that the relative check and the absolute `DataOffset` agree.

@@ -14,6 +14,9 @@
     /// each), ulSize (i32), ulProcTyp, ulBordTyp (u16 each), ulCoStart, ulCoLength, ulDaStart,
     /// ulDaLength, ulCfStart, ulCfLength (i32 each), DataOffset (u32, from the bundle's start);
     /// then the parts' data. The code, data and configuration starts count from the part's data.
+    /// Decode rejects a bundle whose part data starts inside the header or part records, runs
+    /// past the bundle's end, has a negative size, or whose code, data or configuration section
+    /// does not lie inside the part's data.
     /// </summary>
     public static class BundleFileDecode
     {
@@ -22,14 +25,17 @@
 
         /// <summary>
         /// Decodes the bundle of length bytes at offset; the parts' DataOffset counts from the
-        /// start of buffer. info is the bundle's description.
+        /// start of buffer. info is the bundle's description. Throws InvalidDataException when
+        /// the bundle is shorter than its header, description and part records, or when a part's
+        /// data or one of its sections lies outside where the layout allows.
         /// </summary>
         public static void Decode(byte[] buffer, int offset, int length, out BundleHeader header, out UploadPart[] parts, out string info)
         {
             DecodeHeader(buffer, offset, out header);
             int count = BitConverter.ToUInt16(buffer, offset + 46);
             int description = BitConverter.ToUInt16(buffer, offset + 48);
-            if (length < HeaderSize + description + count * PartSize || offset + length > buffer.Length)
+            int tableEnd = HeaderSize + description + count * PartSize;
+            if (length < tableEnd || offset + length > buffer.Length)
                 throw new InvalidDataException("Bundle too short for its " + count + " parts");
             info = Encoding.ASCII.GetString(buffer, offset + HeaderSize, description);
             parts = new UploadPart[count];
@@ -54,8 +60,37 @@
                 parts[i].ulDaLength = BitConverter.ToInt32(buffer, p + 34);
                 parts[i].ulCfStart = BitConverter.ToInt32(buffer, p + 38);
                 parts[i].ulCfLength = BitConverter.ToInt32(buffer, p + 42);
-                parts[i].DataOffset = (uint)offset + BitConverter.ToUInt32(buffer, p + 46);
+                uint dataOffset = BitConverter.ToUInt32(buffer, p + 46);
+                parts[i].DataOffset = (uint)offset + dataOffset;
+                CheckPart(parts[i], i, dataOffset, tableEnd, length);
             }
+        }
+
+        /// <summary>
+        /// Checks that part i's data, dataOffset bytes from the bundle's start, lies after the
+        /// part records ending at tableEnd and inside the bundle's length bytes, and that its
+        /// code, data and configuration sections lie inside its data.
+        /// </summary>
+        private static void CheckPart(UploadPart part, int i, uint dataOffset, int tableEnd, int length)
+        {
+            if (part.ulSize < 0)
+                throw new InvalidDataException("Part " + i + " has a negative size " + part.ulSize);
+            long start = dataOffset;
+            if (start < tableEnd || start + part.ulSize > length)
+                throw new InvalidDataException("Part " + i + " data (" + part.ulSize + " bytes at " + start + ") lies outside the bundle");
+            CheckSection(part.ulCoStart, part.ulCoLength, part.ulSize, i, "code");
+            CheckSection(part.ulDaStart, part.ulDaLength, part.ulSize, i, "data");
+            CheckSection(part.ulCfStart, part.ulCfLength, part.ulSize, i, "configuration");
+        }
+
+        /// <summary>
+        /// Checks that a section of sectionLength bytes at start lies inside the size bytes of
+        /// part i's data.
+        /// </summary>
+        private static void CheckSection(int start, int sectionLength, int size, int i, string name)
+        {
+            if (start < 0 || sectionLength < 0 || (long)start + sectionLength > size)
+                throw new InvalidDataException("Part " + i + " " + name + " section (" + sectionLength + " bytes at " + start + ") exceeds its " + size + " bytes");
         }
 
         public static void DecodeHeader(byte[] buffer, int offset, out BundleHeader header)
